Records with fixed slots should own a complete set of those slots, but some do not. `R_CardItem.Clone()` returns a card whose `Attr`, `SkillLv` and `RaceRecord` are still the source's, so changing the clone silently changes the owned card. A new `R_AllianceReward` has six null reward slots, and a new `R_CardEvolution` has six null combinations, so reading either before it is filled fails.

A cloned card must be fully independent of its source. A new reward should hold six empty (kind 0) items, and a new evolution record six combinations of five zero IDs. Field layout and sizes must stay unchanged.

The records here carry small arrays of fixed length, and each length is declared next to its field through `SizeConst`. What interests me is who owns those arrays and whether they are usable from the moment the record exists. In three places the answer is wrong: a cloned `R_CardItem`, a new `R_AllianceReward` and a new `R_CardEvolution`.

The clone is the most harmful case because it fails silently. `Clone()` returns the result of `MemberwiseClone`, which copies each field as it stands. For numbers such as the level that is a real copy, but for an array field it copies only the reference. The comment inside the method already admits that `Attr`, `SkillLv` and `RaceRecord` are shared and that editing them in the clone changes the source. That describes a defect, since a caller who asks for a clone most probably wants to try something out without touching the owned card.

Take a card whose `Attr` is 100, 80, 60. Today I clone it and set the clone's `Attr[0]` to 150, and the source's `Attr[0]` then reads 150 too. If I set the clone's `Lv` to 20, the source keeps its own level. One object therefore behaves half as a copy and half as an alias, which is hard to diagnose from the calling side. With independent arrays, the source still reads 100 after the same steps and the clone reads 150.

Copying the arrays alone is not enough for the skills. `TSkillType` is a class with public, writable `id` and `Lv`, so a duplicated `SkillLv` array would still point at the same skill objects. With skill 7 at level 1 in the first slot, raising `Lv` to 2 through the clone would still raise it on the source. Each skill object has to be copied as well, and then the source stays at level 1.

For that copy I could call the existing two-argument constructor from `R_CardItem`. I prefer a `Clone()` on `TSkillType` itself, built on `MemberwiseClone`. Its two fields are plain values, so a memberwise copy is complete there, and a plain value field added later is carried over without anyone having to remember this spot. It also matches the way `R_CardItem` already copies itself.

For `R_CardItem` I keep `MemberwiseClone` as the first step and then replace the three array references. Building a new card and assigning every field by hand would work too, but it would silently drop any scalar field added later. Starting from the memberwise copy means only array fields need special care, and I say so in the class comment, because that is the one rule a future maintainer has to follow.

Null needs a decision inside the clone. The array fields are public and writable, so something may have set one of them to null, and the present `Clone()` accepts such a card without complaint. I keep that: a null array stays null in the copy, and a null skill slot stays a null slot. The copy also takes its length from the source array rather than from a literal 3 or 5, so a card with an unusual array comes out with the same shape it went in with.

The reward record has a different symptom with a related cause. Its initialiser allocates an array of six `AllianceRewardItem` references and no items, so on a new record `RewardItem[0].King` throws a `NullReferenceException`. Yet the item type already has a way to express an empty slot: kind 0, which is documented as not sent. A new `AllianceRewardItem` has `King` equal to 0 and `Amount` equal to 0, so six new items state exactly what six unfilled slots mean. Reading `RewardItem[0].King` then gives 0.

I write those six items out in the initialiser, the way `SkillLv` in `R_CardItem` already lists its three skills. A loop in a constructor would do the same, but the initialiser keeps the count beside the `SizeConst` of 6 it has to agree with. Each slot must be its own object. Filling all six with one shared item would recreate the aliasing problem I am removing from the clone.

The evolution record goes one step further, because its six arrays do not exist at all until somebody assigns them. Reading `Card3.Length` on a new record throws today, and with `new ushort[5]` on each field it gives 5, with every ID at 0. I take the length straight from the `SizeConst` of 5 above each field. The alternative of telling every reader to test for null first spreads the knowledge of a fixed layout over all of them.

This does change something a caller can observe. Code that tests `Card2 == null`, or tests a reward slot for null, to decide that nothing has been filled in will no longer see null on a new record. I expect such tests to be rare, since records of this shape are probably filled whole from data, but the places that read evolution combinations and alliance rewards still have to be checked for it. The matching test afterwards is a zero ID or kind 0.

The layout must not move. I introduce no fields, so the order, the types and the `MarshalAs` sizes of the records stay as they are. That also argues against putting named length constants into these classes: a public constant is a static field, and a loader that walks the public fields by reflection could trip over it. Whatever fills these records probably either assigns a new array or writes into the existing one, and a ready-made array of the declared length suits both. A field assigned later simply replaces the default.

The cost is small: a few short allocations per clone and per new record. Comments have to follow the behaviour, because the ones on `RewardItem` and on the evolution arrays both say that they start as null, and the one in `Clone()` describes the sharing. All three would become false, so they are rewritten along with the code.

A test should clone a card with distinct values in all three arrays, change every array element and both fields of each skill on the clone, and confirm that the source is untouched; then it should repeat this in the other direction. It should also pin that a null array and a null skill slot survive cloning. For new records it should check six distinct reward items with `King` and `Amount` at 0, and six separate evolution arrays of length 5 filled with zeros.

@@ -73,6 +73,7 @@
 {
 	/// <summary>
 	/// Reward kind, using the values 0 to 5 listed above. Kind 0 is not sent.
+	/// A new item starts as kind 0, so it stands for an empty reward slot.
 	/// </summary>
 	public ushort King;    // 贈與類別
 	/// <summary>
@@ -88,10 +89,18 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
 	public string RewardName;
 	/// <summary>
-	/// Exactly six reward slots. The elements start as null until they are filled.
+	/// Exactly six reward slots. Each slot starts with its own empty item (kind 0) until it
+	/// is filled.
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-	public AllianceRewardItem[] RewardItem = new AllianceRewardItem[6];
+	public AllianceRewardItem[] RewardItem =
+		new AllianceRewardItem[6] {
+			new AllianceRewardItem(),
+			new AllianceRewardItem(),
+			new AllianceRewardItem(),
+			new AllianceRewardItem(),
+			new AllianceRewardItem(),
+			new AllianceRewardItem()};
 }
 
 
@@ -187,7 +196,10 @@
 
 
 /// <summary>
-/// TSkillType
+/// TSkillType<br/>
+/// <br/>
+/// One skill slot of a card. The fields can be changed in place, so two cards must not hold
+/// the same instance.
 /// </summary>
 public class TSkillType
 {
@@ -202,13 +214,25 @@
 		id = _id;
 		Lv = _Lv;
 	}
-}
-
-
-
-
-/// <summary>
-/// 擁有人選的資料項目
+
+	/// <summary>
+	/// Returns a separate skill with the same ID and level. All fields are plain values, so a
+	/// memberwise copy is complete here.
+	/// </summary>
+	public TSkillType Clone()
+	{
+		return (this.MemberwiseClone() as TSkillType);
+	}
+}
+
+
+
+
+/// <summary>
+/// 擁有人選的資料項目<br/>
+/// <br/>
+/// Attr, SkillLv and RaceRecord belong to one card alone. Any further array field added here
+/// must also be copied in Clone.
 /// </summary>
 public class R_CardItem
 {
@@ -236,11 +260,53 @@
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public ushort[] RaceRecord = new ushort[5];	// 該卡片出場征訊的菜市場出場紀錄
 
+	/// <summary>
+	/// Returns an independent copy of this card. Editing the copy, including its arrays and
+	/// skills, never changes the source, and the other way round.
+	/// </summary>
 	public R_CardItem Clone()
 	{
-		// MemberwiseClone is a shallow copy. The Attr, SkillLv and RaceRecord arrays are shared
-		// with the original, so editing them in the clone also changes the source.
-		return (this.MemberwiseClone() as R_CardItem);
+		// MemberwiseClone copies the plain values but only the references of the arrays, so
+		// each array is replaced with a copy of its own.
+		R_CardItem copy = this.MemberwiseClone() as R_CardItem;
+		copy.Attr = CopyValues(Attr);
+		copy.SkillLv = CopySkills(SkillLv);
+		copy.RaceRecord = CopyValues(RaceRecord);
+		return (copy);
+	}
+
+	/// <summary>
+	/// Copies an array of plain values. A missing array stays missing.
+	/// </summary>
+	private static ushort[] CopyValues(ushort[] source)
+	{
+		if (source == null)
+		{
+			return (null);
+		}
+		return (source.Clone() as ushort[]);
+	}
+
+	/// <summary>
+	/// Copies the skill slots together with the skills in them. A missing array or an empty
+	/// slot stays as it is.
+	/// </summary>
+	private static TSkillType[] CopySkills(TSkillType[] source)
+	{
+		if (source == null)
+		{
+			return (null);
+		}
+
+		TSkillType[] copy = new TSkillType[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] != null)
+			{
+				copy[i] = source[i].Clone();
+			}
+		}
+		return (copy);
 	}
 }
 
@@ -253,19 +319,19 @@
 {
 	public ushort ID;    // 卡片進化 ID
 	/// <summary>
-	/// Each evolution combination is a fixed set of five card IDs. These arrays stay null until
-	/// they are filled.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card1;            // 第一種進化組合
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card2;            // 第二種進化組合
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card3;            // 第三種進化組合
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card4;            // 第四種進化組合
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card5;            // 第五種進化組合
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-	public ushort[] Card6;			// 第六種進化組合
-}
+	/// Each evolution combination is a fixed set of five card IDs. A new record holds all six
+	/// combinations, with every card ID at 0 until it is filled.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card1 = new ushort[5];            // 第一種進化組合
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card2 = new ushort[5];            // 第二種進化組合
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card3 = new ushort[5];            // 第三種進化組合
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card4 = new ushort[5];            // 第四種進化組合
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card5 = new ushort[5];            // 第五種進化組合
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public ushort[] Card6 = new ushort[5];			// 第六種進化組合
+}
